A single malformed record in a GET_DATA response currently costs the caller every record in it, because parsing stops with an exception. Callers should be able to choose to keep the good records and be told which ones failed and why. Existing calls must behave as before.

ParseFromXml walks the record children of the element and hands each one to ProductRegistrationRecord.ParseFromXml with nothing around that call. If a field is malformed, the exception leaves the loop and the method, and as the comment says, no partial collection is returned. That is a sound default, but a caller who would accept an incomplete result has no way to ask for one, and the exception does not arrive together with the element that caused it.

I want the tolerant behaviour to be an explicit choice, so I add a second ParseFromXml that also takes a callback receiving the record element and the exception. Silently skipping bad records would hide data loss, and a boolean switch would do the same. A callback makes the caller decide what to do with each failure, and it can throw to stop the whole parse. The one-argument form stays as its own method and passes null, so existing calls, such as the tests that parse a report and take its single record, compile and behave as they do now. I prefer this to an optional parameter, which would alter the existing signature.

The catch carries a filter on the callback being non-null, so without one the exception is never caught and passes out as it does today. I catch Exception broadly because the record parser probably fails in several ways, depending on the field, and I don't want to guess at a list. The callback runs before the loop continues, so failures are reported in document order. This needs the System namespace for Action and Exception.

Take an element with three records where the second has a malformed field. Today the call throws at the second and the first is lost with it. With a callback, the result holds the first and third, and the callback runs once with the second element and its exception. A test should pin that down, and also that the one-argument call still throws on the same input. If every record fails, the result is an empty collection and one callback per record.

@@ -3,6 +3,7 @@
  * private List, so ordering, index bounds and exceptions are those of List. ParseFromXml builds
  * the collection by parsing each record element in turn.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -92,13 +93,33 @@
         /// </summary>
         public static ProductRegistrationRecordCollection ParseFromXml(XElement el)
         {
+            return ParseFromXml(el, null);
+        }
+
+        /// <summary>
+        /// As above, but a record that fails to parse is left out and passed to onMalformedRecord
+        /// with its exception, and parsing goes on. An exception thrown by the callback passes
+        /// straight out. With a null callback, the first failure passes straight out.
+        /// </summary>
+        public static ProductRegistrationRecordCollection ParseFromXml(XElement el,
+                                                                       Action<XElement, Exception> onMalformedRecord)
+        {
             var returnValue = new ProductRegistrationRecordCollection();
 
             // iterate on each record
             foreach (var record in el.Elements("record"))
             {
                 // parse it into a record
-                var parsedRecord = ProductRegistrationRecord.ParseFromXml(record);
+                ProductRegistrationRecord parsedRecord;
+                try
+                {
+                    parsedRecord = ProductRegistrationRecord.ParseFromXml(record);
+                }
+                catch (Exception ex) when (onMalformedRecord != null)
+                {
+                    onMalformedRecord(record, ex);
+                    continue;
+                }
 
 
                 // add it to our return value
